Searching inside a frame or lens slot only works when the typed text appears unbroken in a product's name or alias. Two words that are not adjacent find nothing, and close matches can fall outside the 50-row limit because rows follow list order. A number can list the same product twice, and one that is not whole can match products with Id 0.

Words should match in any order across name, alias and category, with the closest matches first. Each product should appear once, within 50 rows. Only whole numbers should count as an Id, in Id searches too. Whitespace-only text should list the first 50 products. A product without an alias must not spoil the search.

The slot search lives in GetProuctsBySearchAsync, which filters a product list already in memory. For ordinary text it upper-cases the typed string and keeps products whose Name or AliasName contains that whole string. That is a phrase match, not a word match, and on a prescription screen people tend to type a few fragments they remember, such as a shape and a size.

Take a product named "Oval Metal 52" and the text "oval 52". The present test asks whether "OVAL METAL 52" contains "OVAL 52", which is false, so unless the alias happens to carry that phrase the product is missed. A trailing space does similar harm: "metal oval " looks for the space as well. The user sees a product that exists reported as absent.

The second problem is the cap. Take(50) runs directly on the filtered list, so the rows kept are the first fifty in collection order. With a short word that many names contain, a product whose name is exactly that word can sit at position sixty and never appear. Raising the cap only makes the list longer; the real gap is that nothing says which matches are better.

Numbers have their own trouble. When the text is numeric, products whose Id equals the parsed value are added first, and the name and alias matches are then appended without checking for overlap. If "Oval Metal 52" also has Id 52, typing "52" lists it twice. The Id rows also sit outside the cap, so the total can exceed 50.

The same branch mishandles decimals. DoubleHelper.IsNumeric presumably accepts "1.5", a natural thing to type when looking for a lens index, but int.TryParse fails on it and sets code to 0. The result of the parse is stored in a variable nobody reads, so the search goes on to add every product whose Id is 0. The Id category ignores its parse result in the same way, so text like "abc" there also matches Id 0.

The last weakness is that p.AliasName.ToUpper() assumes an alias. For any product whose name does not match, a null alias throws, the catch logs it and returns null, and the whole search collapses into the not-found placeholder. Whether the preloaded lists contain null aliases depends on how they are filled, which I have not confirmed, but one such product should not be able to hide all the others.

These all come from the same small stretch of code, so I rewrite the matching as one thing instead of patching each symptom. The idea is to give each product a single grade for how well it fits, drop those that do not fit, sort by grade and then apply the cap. One grade per product means an Id match and a name match can no longer produce two rows for the same list entry, and applying the cap after the sort means it trims the weakest matches.

I use a small private enum, SlotMatch, for the grades, because the order of its values then reads as the ranking itself: the Id match, the exact name, a name that starts with the text, a name that contains it, an alias that contains it, and finally all words found somewhere. Keeping the Id match on top preserves what numeric text is meant to do today. A numeric score with weights would be more flexible, but it would need tuning and would be harder to explain to anyone asking why a row comes first.

For the word grade, every word has to be found in the name, the alias or the category, and different words may be found in different fields. Requiring all words keeps a longer text narrowing the list; accepting any word would make it grow with each word typed. The category is a new field here, so a lone category word now lists that category's products, but only in the lowest grade, below everything found by name or alias. I rely on CategoryName being filled on the list items, which is probably so; if it is null the helper simply treats it as no match.

Nothing found by name or alias today is lost from the matching, since any text contained whole in one of those fields still earns a grade. Only the order changes, and therefore which rows survive the cap when there are more than 50. OrderBy in LINQ to Objects is stable, so products with equal grades keep their collection order. I compare with OrdinalIgnoreCase through IndexOf, which remains case-insensitive and avoids building upper-cased copies of every name for every search.

Blank text needs care. A single space currently returns the first 50 products, which acts as a browse gesture, and I keep it. Because I trim the text before anything else, two spaces now behave the same way instead of looking for a name with a double space in it. That check comes before the Id category, as the present expression also puts the single space first. An empty or missing collection still leaves result null.

With the new lines, "oval 52" on "Oval Metal 52" fails the exact, prefix and phrase tests, then finds "oval" and "52" separately and earns AllWords, so the product is listed. "52" with that product at Id 52 gives ProductId and one row. "1.5" does not parse, so it is graded purely as text: a lens named "1.5 Clear" gets NameStart, and a product with Id 0 appears only if its own text matches.

I leave the signature, the Task return type and the error handling alone. StateSuggestionProvider sets SearchText and calls GetSearchValues, and nothing about that call has to differ. The repository search used for slot type None is also untouched, since its matching is decided elsewhere; that does mean the two kinds of search may rank differently, which I accept because this ranking concerns lists held in memory.

A test should pin down the grades through a slot search: separated words in either order, an exact name placed after more than 50 weaker matches and still listed first, a number that is both an Id and part of the name giving one row, and "1.5" not returning a product whose Id is 0. It should also cover a product with a null alias beside one that matches, a single space returning at most 50 rows in list order, and text whose second word matches nothing, which must still end in the placeholder.

@@ -3,7 +3,9 @@
  * product. GetSearchValues turns the typed text into results. An "@" prefix lists smart-search
  * names built by GetSearchTypes. Other text goes through ProductSearch, which filters the
  * PrescriptionViewModel's preloaded product lists for a frame or lens slot, or queries
- * ProductRepositryAccess when the slot type is None. ExecuteSearch reads the chosen row from the
+ * ProductRepositryAccess when the slot type is None. A slot search looks for every typed word in
+ * name, alias and category and lists the closest matches first. ExecuteSearch reads the chosen row
+ * from the
  * LiveSearchTextBox's PART_ListBox, writes price, quantity, pair and barcode into the matching
  * FrameAndLensDtls entry and shows the product name as the only tag; ExecuteDelete clears that
  * entry. CurrentSearchModule is set while searching and read when a row is chosen, so a search
@@ -63,6 +65,26 @@
         /// yields results.
         /// </summary>
         private bool isScanOnly;
+
+        /// <summary>
+        /// Most rows a frame or lens slot search lists at once.
+        /// </summary>
+        private const int MaxSlotResults = 50;
+
+        /// <summary>
+        /// How closely a product fits the typed text. Slot results are sorted by it, so the order
+        /// of the values is the ranking, closest first.
+        /// </summary>
+        private enum SlotMatch
+        {
+            ProductId,
+            ExactName,
+            NameStart,
+            NameText,
+            AliasText,
+            AllWords,
+            None
+        }
 
         #endregion fields
 
@@ -452,7 +474,7 @@
         {
             IEnumerable result = null;
                 // Slot type None searches the repository; frame and lens slots filter the lists
-                // already loaded on PrescriptionViewModel.
+                // already loaded on PrescriptionViewModel and return the closest matches first.
                 if (this.FrameAndLensType == FrameAndLensType.None)
                 {
                     result = ProductAccess.GetProuctsBySearchAsync(searchText, catagory, Model.Model.SyncEngine, CancellationToken.None, false, false).Result.Result;
@@ -482,6 +504,10 @@
             return notFoundItem;
         }
 
+        /// <summary>
+        /// Searches the slot's preloaded list. Each product is listed once, closest match first, and
+        /// products that match equally well keep their order in the list.
+        /// </summary>
         private async Task<IEnumerable<Product>> GetProuctsBySearchAsync(string name, ProductSearchCatagory catagory)
         {
             IEnumerable<Product> result = null;
@@ -494,29 +520,30 @@
                     : FrameAndLensType == FrameAndLensType.RightLens ? PrescriptionViewModel?.RightLensProducts : PrescriptionViewModel?.Products;
                 if (productsCollection != null && productsCollection.Count() > 0)
                 {
-                    List<Product> products = new List<Product>();
-                    string searchName = "*" + name + "*";
-                    int code = 0;
-                    // For the Id category the text is parsed into code; text that does not parse
-                    // leaves code at 0, so only products with Id 0 match.
-                    if (catagory == ProductSearchCatagory.Id)
+                    string text = name.Trim();
+                    // Only a whole number can stand for an Id; "1.5" is searched as plain text.
+                    bool isId = int.TryParse(text, out int code);
+                    if (text.Length == 0)
                     {
-                        bool converResult = int.TryParse(name, out code);
+                        // Blank text, such as a single space, lists the start of the collection.
+                        result = productsCollection.Take(MaxSlotResults).ToList();
                     }
-                    else if (DoubleHelper.IsNumeric(name) && catagory != ProductSearchCatagory.Id)
+                    else if (catagory == ProductSearchCatagory.Id)
                     {
-                        // For numeric text in the Name category, products whose Id equals the
-                        // number are added first, ahead of the name and alias matches.
-                        bool convert = int.TryParse(name, out code);
-                        products.AddRange(productsCollection?.Where(p => p.Id == code)?.ToList());
+                        result = isId ? productsCollection.Where(p => p.Id == code).Take(MaxSlotResults).ToList() : new List<Product>();
                     }
-                    // A single space returns the first 50 products. Otherwise id or name/alias
-                    // matching applies, case-insensitive through ToUpper, capped at 50. Example:
-                    // "ray" matches a name "Ray Frame" or an alias containing "RAY".
-                    products.AddRange(name == " " ? productsCollection.Take(50)
-                                      : catagory == ProductSearchCatagory.Id ? productsCollection.Where(p => p.Id == code).Take(50)
-                                      : productsCollection.Where(p => p.Name.ToUpper().Contains(name.ToUpper()) || p.AliasName.ToUpper().Contains(name.ToUpper())).Take(50));
-                    result = products;
+                    else
+                    {
+                        // Sorting comes before the cap, so only the weakest matches are cut off.
+                        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        result = productsCollection
+                            .Select(p => new { Product = p, Match = GetSlotMatch(p, text, words, isId ? code : (int?)null) })
+                            .Where(m => m.Match != SlotMatch.None)
+                            .OrderBy(m => m.Match)
+                            .Take(MaxSlotResults)
+                            .Select(m => m.Product)
+                            .ToList();
+                    }
                 }
                 return result;
             }
@@ -527,6 +554,38 @@
                 Log.Error(ex, MethodBase.GetCurrentMethod());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Grades one product against the typed text. Example: "oval 52" grades "Oval 52 Black" as
+        /// NameStart and "Oval Metal 52" as AllWords.
+        /// </summary>
+        private static SlotMatch GetSlotMatch(Product product, string text, string[] words, int? id)
+        {
+            if (id.HasValue && product.Id == id.Value)
+                return SlotMatch.ProductId;
+            if (string.Equals(product.Name, text, StringComparison.OrdinalIgnoreCase))
+                return SlotMatch.ExactName;
+            if (product.Name != null && product.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return SlotMatch.NameStart;
+            if (ContainsText(product.Name, text))
+                return SlotMatch.NameText;
+            if (ContainsText(product.AliasName, text))
+                return SlotMatch.AliasText;
+
+            // Every word has to be found, but each may be found in a different field.
+            bool allWords = words.All(w => ContainsText(product.Name, w)
+                                           || ContainsText(product.AliasName, w)
+                                           || ContainsText(product.CategoryName, w));
+            return allWords ? SlotMatch.AllWords : SlotMatch.None;
+        }
+
+        /// <summary>
+        /// Case-insensitive contains; a field without a value never matches.
+        /// </summary>
+        private static bool ContainsText(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
